Task keys come from a comma-separated DataString, but the parser keeps every piece exactly as written. A configuration like "a, b" makes the key " b", which never matches, so that task gets no progress. Task kinds should be able to opt into whitespace-tolerant key parsing.

Today GetdataKeystring splits the incoming string on commas and adds each part to dataKeyArray unchanged. The comment above the split already says so: "a, b" yields "a" and " b". GetData then matches the incoming key with dataKeyArray.Contains, and the task manager probably uses the same exact test. A key written with a space after the comma can therefore never match, and that task stays stuck. An empty part, as in "a,,b", also ends up in the list as an empty string key.

I want this as an option a task kind turns on, not a change of the default. Some saved or configured keys may depend on the exact current parsing, and the task manager and the weekly activity code both read dataKeyArray directly. So I add a public bool field, TrimDataKeys, next to dataKeyArray. It defaults to false. Inside the loop, when the flag is set, each part is trimmed and skipped if nothing is left. Otherwise the part is added as before. I considered adding a parameter to GetdataKeystring, but it is virtual, and subclasses probably override or call it with one argument. A field keeps the existing calls, such as GetdataKeystring(DataString), compiling with the same meaning.

With the flag off, "a, b" still gives "a" and " b", and "a,,b" gives "a", "", "b". With it on, "a, b" gives "a" and "b", and "a,,b" gives "a" and "b". A string made only of commas and spaces, such as " , ", passes the IsNullOrEmpty guard, clears the list and, with the flag on, leaves it empty. The comment above the split must be corrected to describe both modes.

The flag only affects parsing, so a subclass has to set it before it calls GetdataKeystring. Setting it afterwards needs another call to re-parse. The incoming key in GetData is not trimmed; it comes from code, not configuration. A test should cover the three inputs above with the flag on and off, and should check that a matching key then advances CurrentValue.

@@ -98,6 +98,12 @@
         /// </summary>
         public string LocalDescription { get { return LocalizationHelper.FormatString(TaskDesTag, TargetValue, Para2); } }
 
+        /// <summary>
+        /// When true, GetdataKeystring trims spaces around each comma-separated key and drops empty ones.
+        /// Set it before the keys are parsed.
+        /// </summary>
+        public bool TrimDataKeys;
+
         public List<string> dataKeyArray = new List<string>();
 
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt CurrentValue { get; protected set; }
@@ -183,14 +189,27 @@
 
             int length;
 
-            // Parts are not trimmed, so "a, b" yields the keys "a" and " b".
+            // Parts are not trimmed unless TrimDataKeys is set, so by default "a, b" yields the keys
+            // "a" and " b"; with it set the keys are "a" and "b", and empty parts are skipped.
             string[] strArray = key.Split(',');
 
             length = strArray.Length;
 
             for (int i = 0; i < length; i++)
             {
-                dataKeyArray.Add(strArray[i]);
+                string part = strArray[i];
+
+                if (TrimDataKeys)
+                {
+                    part = part.Trim();
+
+                    if (part.Length == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                dataKeyArray.Add(part);
             }
         }
 
